The sprite panel on the dashboard goes stale between two calls to Show. The summon bar is shown or hidden only when Show runs. If the main sprite's summon ends, the bar stays on screen with its last percent, and if a summon starts, no bar appears. When Show reveals the bar, it still carries the previous summon's percent until the next tick. The resource count of a resource sprite is also written only once, so it stays frozen while the resource is harvested. The panel should keep the summon bar and the resource count current on every Update.

Show rebuilds the panel from MainSprite.get(). It sets the name, collapses the optional stat rows and refills the rows that fit this sprite's kind, sets borderSummon.Visibility from MainSprite.isSummon(), writes m.ResourceLeft into statsResource for resource sprites, and rebuilds the status icons. Update runs every tick. It refreshes the status icons, and if MainSprite.getSummon() returns a summon it pushes that summon's percent into rectSummon. It also handles the one-shot request to hide the tooltip.

The visibility of borderSummon is therefore only decided inside Show, while the percent is only decided inside Update. Those two things belong together but run at different times. If the summon goes away while the same sprite stays selected, Update stops touching rectSummon. Nothing collapses borderSummon, so the bar stays visible and frozen at its last percent until something calls Show again. In the other direction, a summon that appears after Show ran gets its percent refreshed every tick inside a border that is still collapsed, so the player never sees it.

There is also an ordering problem on first display. Show makes the border visible but never sets rectSummon's percent. For the span until the next Update, the bar shows whatever percent was last written, which may belong to an earlier summon or an earlier sprite. Take one summon that stood at 90 percent, then Show for a sprite whose summon is at 10 percent. The bar shows 90 until the next tick corrects it. It is only a flash, but it is wrong, and it comes from the same split.

The resource row has the simpler version of the same flaw. statsResource.setText(m.ResourceLeft.ToString()) runs only in Show. For a resource sprite showing 100 when selected, harvesting down to 80 still leaves "100" on screen until Show runs again for some other reason. ResourceLeft is the value on this panel most likely to change while a sprite stays selected, and it is the one that is never refreshed.

I want one place that decides the whole state of the summon bar, and one place that writes the resource count, with Show and Update both calling them. For the summon, a private RefreshSummon sets borderSummon.Visibility from MainSprite.isSummon() exactly as Show does today. It then asks MainSprite.getSummon() once and, if a summon exists, sets and updates rectSummon. Show calls it where it used to set the visibility, so the percent is correct the moment the bar becomes visible. Update calls it in place of its old summon block, so the visibility follows the summon from tick to tick.

I keep isSummon() as the source of visibility rather than switching to getSummon() != null. The two are probably equivalent, but I cannot be sure they are, and Show's current behaviour rests on isSummon(). Keeping it means a sprite Show would display with a bar still gets one. In the odd case where isSummon() is true but getSummon() is null, the bar is visible with its last percent, which is exactly what happens today.

There is one guard to respect. Show calls isSummon() only after confirming there is a main sprite, and with no main sprite it leaves the panel untouched. Update previously never called isSummon() at all. So RefreshSummon changes visibility only when MainSprite.get() is not null. With no main sprite the bar keeps its state, which matches the "left exactly as it was" rule. I also avoid any assumption about how isSummon() behaves without a sprite. The percent refresh keeps its existing condition, a non-null getSummon(), so that part of Update behaves as before.

For the resource count the question is which sprite to read. Update has no sprite of its own, and MainSprite.get() at tick time might not be the sprite whose name and icons Show put on screen. Show returns early on null, and the main sprite can change without Show being called. Writing another sprite's ResourceLeft under the first sprite's name and resource icon would be worse than a stale number. So Show records the sprite it displayed in a private field, shownSprite, set right after the null check. A private RefreshResource writes shownSprite.ResourceLeft into statsResource when that sprite is a resource. Show calls it in place of its direct setText, and Update calls it every tick.

Because shownSprite is only assigned when Show has a real sprite, the null-main-sprite case still leaves the earlier contents in place. The resource count then keeps tracking the sprite whose name is still on screen, which is consistent. If shownSprite is null because Show has never succeeded, or the shown sprite is not a resource, RefreshResource does nothing. That matters because statsResource is collapsed for non-resource sprites, and writing into it would be meaningless.

I considered caching the last written string so setText is skipped when the count has not changed. I am not doing it. Show collapses statsResource on every call and relies on the refill to bring it back. setText probably makes the row visible as part of its work, and skipping the call after Show would then leave a resource row hidden. Writing the text once per tick is cheap and avoids that trap.

I leave the mouse-enter handlers alone. They read MainSprite.get() on purpose, and the header comment says so. Changing which sprite a tooltip follows is a separate decision. The status icon loop and the tooltip-hide flag are also untouched and keep their order. The summon refresh now sits where the old summon block was, the resource refresh follows it, and the tooltip handling stays last.

Two comments become false and need mending. The header lists what Update refreshes, and it now also covers the summon bar's visibility and the shown sprite's resource count. The Update comment claimed the bar is refreshed only while a summon exists; only the percent still behaves that way. The Show-side rationale for setting visibility and percent together goes beside the new call.

Worked through: a sprite with a summon at 40 percent is shown, and the summon then ends. Today Update skips the summon block, and the bar stays visible at 40 until the next Show. With the change, the next Update sees isSummon() false and collapses the bar. A resource sprite shown with ResourceLeft 100 and harvested to 80 shows "100" today, and "80" after the next Update with the change.

A test should pin several things. Show on a sprite whose summon is at a given percent leaves rectSummon at that percent right away, not at the previous value. An Update after the summon ends collapses borderSummon, and an Update after a summon begins makes it visible. An Update after ResourceLeft changes writes the new count for the shown resource sprite. An Update with no main sprite leaves borderSummon's visibility as it was.

@@ -2,7 +2,8 @@
  * Shows the current main sprite in a WPF panel: its name, its defence, attack, magic or resource
  * stats with icons, its status-effect icons and a summon bar. Show rebuilds the panel from
  * MainSprite.get(), and Update refreshes the parts that change each tick: the status icons, the
- * summon percent, and a one-shot request to hide the status tooltip. The stat icons open tooltips
+ * summon bar's visibility and percent, the resource count of the shown sprite, and a one-shot
+ * request to hide the status tooltip. The stat icons open tooltips
  * on mouse-over. Each handler reads MainSprite when the mouse enters, not when Show ran, so a
  * tooltip follows whichever sprite is main at that moment.
  */
@@ -21,6 +22,11 @@
     public partial class SpriteSelect : Grid
     {
         public bool hideStatusToolTip = false;
+
+        // The sprite whose contents Show last put into the panel. Update reads the resource count
+        // from here rather than from MainSprite, so the count always belongs to the sprite whose
+        // name and icons are on screen.
+        private MySprite shownSprite = null;
 
         public SpriteSelect()
         {
@@ -45,9 +51,12 @@
                 return;
             }
 
+            shownSprite = m;
             txtSpriteType.Text = m.globalSpriteData.name;
 
-            borderSummon.Visibility = (MainSprite.isSummon() ? Visibility.Visible : Visibility.Collapsed);
+            // Visibility and percent of the summon bar are set together, so a bar that becomes
+            // visible here does not show the previous summon's percent until the next Update.
+            RefreshSummon();
 
             Visibility = Visibility.Visible;
             // These three optional rows are collapsed on every call, so rows filled for a previous
@@ -65,7 +74,7 @@
             // for them.
             if (m.globalSpriteData.isResource)
             {
-                statsResource.setText(m.ResourceLeft.ToString());
+                RefreshResource();
                 statsResource.img.Source = MyImages.Instance.getIcon(m.globalSpriteData.resourceType);
             }
             else
@@ -98,14 +107,13 @@
                 si.Update();
             }
 
-            // The summon bar is refreshed only while a summon exists. Otherwise it keeps its last
-            // percent.
-            if (MainSprite.getSummon() != null)
-            {
-                Summon s = MainSprite.getSummon();
-                rectSummon.setPercent(s.getPercent());
-                rectSummon.Update();
-            }
+            // The summon bar follows the summon each tick: it is shown or collapsed as the main
+            // sprite gains or loses its summon, and its percent is refreshed while a summon exists.
+            RefreshSummon();
+
+            // The resource count of the shown sprite drops as it is harvested, so it is rewritten
+            // each tick instead of only when Show runs.
+            RefreshResource();
 
             // The flag is reset before the tooltip is hidden, so each request hides it once, on
             // the next Update after the flag was set.
@@ -114,6 +122,37 @@
                 hideStatusToolTip = false;
                 StatusEffectIcon.HideToolTip();
             }
+        }
+
+        private void RefreshSummon()
+        {
+            // With no main sprite the bar's visibility is left as it is, just as Show leaves the
+            // whole panel in that case.
+            if (MainSprite.get() != null)
+            {
+                borderSummon.Visibility = (MainSprite.isSummon() ? Visibility.Visible : Visibility.Collapsed);
+            }
+
+            // The percent is refreshed only while a summon exists. Otherwise it keeps its last
+            // percent.
+            Summon s = MainSprite.getSummon();
+            if (s != null)
+            {
+                rectSummon.setPercent(s.getPercent());
+                rectSummon.Update();
+            }
+        }
+
+        private void RefreshResource()
+        {
+            // Only a shown resource sprite has a resource row to write into. For other sprites
+            // the row stays collapsed and untouched.
+            if (shownSprite == null || !shownSprite.globalSpriteData.isResource)
+            {
+                return;
+            }
+
+            statsResource.setText(shownSprite.ResourceLeft.ToString());
         }
 
         /// <summary>
